The mode registry only knows which mode is current. Once a mode has been left, its name is gone, so a settings or results mode cannot send the player back where they came from unless every caller keeps that name itself.

Let callers go back to the mode they came from, step by step, and ask beforehand which mode that would be. Loading an earlier mode by name should count as returning to it. Passing screens such as a splash must be registrable as never returned to, and callers need a way to forget the way back. Existing registrations and loads must keep working unchanged.

The registry holds two parallel lists, m_names and m_modes, plus m_current and m_currentName. When a mode is loaded, m_current becomes the next mode and m_currentName is overwritten with the new name. That assignment is where the knowledge of the way back is lost: no other field records which mode was there before, so nothing in the class can answer where the player came from.

A caller can work around this today by reading GetCurrent() before loading and holding on to the string. I know of a caller that reads both the current name and the current mode, so reading the registry from outside is normal use. But a mode that wants a back action would need to be told by whoever loaded it, and that breaks down as soon as there are two steps to undo. The registry sees every change of mode, so it is the right owner of this memory.

I keep a list of names, m_trail, ordered from the oldest mode to the one left last. I choose names over GameMode references because Register already allows a name to be given a new mode: the existing branch writes the new instance into m_modes at the same index. A remembered reference would then lead back to the replaced instance, whereas a remembered name leads to whichever mode holds that name when the player goes back.

The simplest alternative is a single field for the previous name. With it, going back from Settings to Game makes Settings the previous mode, so going back again returns to Settings, and the player bounces between two modes without ever reaching the menu. A plain stack that grows on every load has the opposite trouble: a session alternating between menu and game piles up entries for as long as it runs, and going back replays the entire session.

So the rule is that loading a name already on the trail cuts the trail from that name onwards, and only otherwise does the mode being left join it. The current mode is therefore never on the trail itself, each name appears at most once, and the length can never exceed the number of registered names. That needs no arbitrary cap.

The same rule makes going back very cheap to write. LoadPrevious takes the last name on the trail and passes it to Load, which finds it there and shortens the trail. There is no second way of entering a mode that could drift from the first, and m_currentName and modeInfo.CurrentGameMode are set by the same lines in both cases.

Take loads of "Menu", "Game" and "Settings" in that order. Under the present lines m_currentName ends as "Settings" and the other two names survive only as registrations. Under the new ones the trail holds "Menu" and "Game", and GetPrevious answers "Game". LoadPrevious then loads "Game", which sits at position 1 of a trail of two, so one entry is removed and "Menu" remains. A second call loads "Menu" and empties the trail, and a third returns false and leaves the mode alone.

An explicit load of an earlier mode deserves a deliberate decision. If "Settings" is current, the trail is "Menu" and "Game", and somebody calls Load("Menu"), the position is 0 and both entries go. GetPrevious is then null, although "Settings" was left a moment ago. I think that is what a player expects on arriving at the menu: it is the start again, and going back from it should not reopen the settings. The comment on Load has to say so, because it is the one place where the trail behaves differently from a log of past modes.

Some modes should never be returned to. If "Splash" is loaded first and then "Menu", a naive trail would offer the splash as the way back from the menu. Whether a mode is a mere passage is a property of the mode, known when it is registered, so I put it there in a third parallel list, m_returnable, filled in the same branches as m_modes. With "Splash" registered as not returnable, leaving it adds nothing and GetPrevious stays null on the menu. Asking every Load call to state this instead would spread one fact over many callers.

For Register I prefer an overload to an optional parameter. The two-argument form stays exactly as callers write it, also where it might be handed over as a delegate, and it forwards with true. Registering a name again replaces its setting along with its mode, so the latest registration decides. If that turns a name already on the trail into one not to be returned to, it has to leave the trail at once, otherwise LoadPrevious would still lead there.

Two small conditions guard the recording. On the very first load m_currentName is null, and nothing may be recorded. When the current mode is loaded again by its own name, it must not become its own predecessor, so equal names are skipped and the trail stays as it was. Looking up the returnable setting by m_currentName is safe, since a name that has become current comes from m_names and Register only ever replaces or appends entries.

LoadPrevious reports an empty trail by returning false, because having nowhere to go back to is an ordinary situation and not a mistake; a back button can ignore it or leave the application. GetPrevious lets a panel decide whether to offer the button at all. ClearTrail covers moments when the earlier modes no longer make sense, such as after a player is switched, and leaves the current mode untouched. Going back is still a load, so by the class's own description the mode begins at its first state; it does not resume where it was left, and the comment should make that plain.

A test should pin down the three-step walk back and the false at its end, the cut when an earlier name is loaded directly, the reload of the current name, and a non-returnable mode in the middle of a path. It should also register a name again while it is on the trail, once as returnable, expecting the new instance to be entered, and once as not, expecting the name to be skipped. GetCurrent in both its forms should be checked after each step, since existing callers rely on it and its result must always follow the mode actually loaded. Such a test probably needs a prepared GameContext, because Load writes to its ModeInfo.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// The game modes by name. Only the current mode's GameObject is active: loading a mode leaves the current one
 	/// (its state exits, then the mode) and enters the new one's first state.
+	/// The names of the modes left form a trail that can be gone back step by step. A name is on the trail at most
+	/// once, and the current mode never is.
 	/// </summary>
 	internal class GameModeRegistry
 	{
@@ -14,6 +16,8 @@
 		private List<GameMode> m_modes = new List<GameMode>();
 		private GameMode m_current;
 		private string m_currentName;
+		private List<bool> m_returnable = new List<bool>();
+		private List<string> m_trail = new List<string>();
 		#endregion
 
 		/// <summary>
@@ -21,15 +25,30 @@
 		/// </summary>
 		internal void Register(GameMode mode, string name)
 		{
+			Register(mode, name, true);
+		}
+
+		/// <summary>
+		/// Adds a mode under its name; it stays inactive until loaded. A mode that is not returnable, such as a
+		/// splash screen, never joins the trail. The latest registration of a name decides.
+		/// </summary>
+		internal void Register(GameMode mode, string name, bool returnable)
+		{
 			int index = m_names.IndexOf(name);
 			if (index >= 0)
 			{
 				m_modes[index] = mode;
+				m_returnable[index] = returnable;
+				if (!returnable)
+				{
+					m_trail.Remove(name);
+				}
 			}
 			else
 			{
 				m_names.Add(name);
 				m_modes.Add(mode);
+				m_returnable.Add(returnable);
 			}
 			if (mode != m_current)
 			{
@@ -38,7 +57,9 @@
 		}
 
 		/// <summary>
-		/// Leaves the current mode and enters the mode of the given name.
+		/// Leaves the current mode and enters the mode of the given name. The mode left joins the trail if it is
+		/// returnable. Loading a mode that is on the trail counts as going back to it: the trail then ends before it,
+		/// and the mode left is not remembered.
 		/// </summary>
 		internal void Load(string name)
 		{
@@ -58,6 +79,15 @@
 			}
 
 			m_current = next;
+			int onTrail = m_trail.IndexOf(name);
+			if (onTrail >= 0)
+			{
+				m_trail.RemoveRange(onTrail, m_trail.Count - onTrail);
+			}
+			else if (m_currentName != null && m_currentName != name && m_returnable[m_names.IndexOf(m_currentName)])
+			{
+				m_trail.Add(m_currentName);
+			}
 			m_currentName = name;
 			GameModeInfo modeInfo = ServiceLocator<GameContext>.Instance.ModeInfo;
 			modeInfo.CurrentGameMode = name;
@@ -86,6 +116,37 @@
 		internal string GetCurrent()
 		{
 			return m_currentName;
+		}
+
+		/// <summary>
+		/// The name of the mode that LoadPrevious would enter, null if there is none to go back to.
+		/// </summary>
+		internal string GetPrevious()
+		{
+			return m_trail.Count > 0 ? m_trail[m_trail.Count - 1] : null;
+		}
+
+		/// <summary>
+		/// Goes back one step on the trail. The mode starts again at its first state, it does not resume.
+		/// Returns false, and stays in the current mode, if there is none to go back to.
+		/// </summary>
+		internal bool LoadPrevious()
+		{
+			string name = GetPrevious();
+			if (name == null)
+			{
+				return false;
+			}
+			Load(name);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the modes left so far; the current mode stays as it is.
+		/// </summary>
+		internal void ClearTrail()
+		{
+			m_trail.Clear();
 		}
 
 		/// <summary>
